Polygons added to a drawing can only be filled as one solid area. A plate with a cut-out or a floor plan with a courtyard therefore comes out shaded across the opening. Code that adds 2-D or 3-D polygons should be able to give any number of holes with the outline. Hole borders are drawn closed, in the polygon's layer, colour and line type, whether or not it is filled, and a fill leaves the holes empty. Holes on an open outline, or holes with fewer than three points, are refused with an ArgumentException before anything is added. Polygons without holes behave as today.

AddHatch takes exactly one outline. It creates an AcDbHatch entity, sets the pattern or "SOLID" when the pattern name is null, flattens the points into one array of coordinates and hands that to Module1.AppendLoop once. Nothing in its parameters lets a caller say that part of the area is to stay empty, so every fill covers the whole inside of its outline.

Both polygon methods inherit that limit. AddPolygonOrPolyline2d and AddPolygonOrPolyline3d each take a single Point3D array, draw a polyline through it, set "closed", and pass the same array to AddHatch when filled is true. A caller that has a shape with an opening has no way to hand the opening over, and the information is lost before the drawing is touched.

Take a square outline with corners (0,0), (10,0), (10,10) and (0,10), and a square opening from (4,4) to (6,6). Today the caller can add only the outer square with filled set, which gives a hatch with one loop of 12 numbers that shades all 100 square units. Adding the inner square as a second polygon merely draws its border on top of the shading, and filling it as well shades the middle a second time, which shows when alpha is below 1.

The workaround within the present methods is to join the hole to the outline by a cut, so that one array runs in, round the hole and back out. I reject it because the polyline is built from the same points as the hatch. The cut would appear as a visible line in the drawing, and every caller would have to compute it. Painting the hole over in a background colour is no better, since whatever lies beneath would be hidden.

The hatch already receives its boundary through a call named AppendLoop, so the natural way is one hatch with several loops: the outline first, then one loop per hole. I move the flattening of the coordinates into a small method, AddHatchLoop, so that the outline and the holes take the same path. The arithmetic in it stays as it is, with x, y and z at 3 * i and the two places after it.

This rests on one thing outside these methods: that AppendLoop may be called repeatedly for the same hatch and that a loop inside another is left unfilled. The word append suggests the first, and alternating nested loops is the usual behaviour of hatches in this format, so both probably hold. It still has to be checked by opening a saved drawing, for a solid fill and for a patterned one.

For the square example the new code gives two closed polylines of four vertices each and one hatch with two loops of 12 numbers. With the inner loop left out of the fill, the shaded area is 96 square units instead of 100. The entity returned is still the polyline of the outer outline, because the return value is looked up from entityId, which belongs to that polyline and not to a hole.

The hole borders need to be real entities too. The outline of a polygon is visible even without a fill, and an unfilled polygon whose openings silently vanish would be a surprise. I draw each hole by calling the hole-free form of the same method with filled false and closed true, so a hole in a 2-D polygon is a lightweight polyline and a hole in a 3-D polygon gets its own vertex objects, with the layer, colour, alpha and line type of the outline.

I keep the present signatures and add overloads with the holes directly after the points. The existing calls pass ten arguments, ending in true for polygons and false for polylines, and they go on binding to the ten-parameter form. Changing the virtual methods themselves, even by an optional parameter, would break any override of them in a derived class. The old form now simply passes null for the holes.

With null holes the sequence of calls is the one of today: the entity is created, the vertices are appended, "closed" is set, the hatch is added if asked, and the wrapper is returned. AddHatch itself gets the holes as an optional last parameter, so a call that gives only an outline and a pattern name compiles unchanged and still appends a single loop. An empty array of holes behaves just like null.

Some input makes no sense and I want it refused clearly. An open polyline has no inside, so holes on it point to a mistake by the caller. A hole with two points encloses nothing, and a degenerate loop could upset the hatch in ways that are hard to trace. CheckHoles throws an ArgumentException for both, and for a null entry, and names the holes parameter.

The check runs first in each new overload, ahead of AddEntity. If it ran while the borders were being drawn, a bad third hole would leave an outline and two hole borders behind in model space with no hatch, and the caller would have nothing to undo them with. I do not apply the three-point rule to the outline, because outlines with fewer points are accepted today and that should not change here.

I leave out geometric checks. A hole that crosses the outline, lies outside it or overlaps another hole is passed on as given, and what the fill looks like then depends on how the hatch treats the loops. Testing for such cases needs a tolerance and, for 3-D points, a plane, which is far more than this feature asks for. The direction in which a hole runs is likewise left alone. Exposing holes through the drawing's public methods is a separate step, probably in the interface those methods serve.

A test should pin down the square with one hole in both the 2-D and 3-D forms: two polylines, one hatch, and the outer polyline returned. The same call with filled false should give the two polylines and no hatch, and two holes should give three polylines and still one hatch. A call without holes should add exactly what it adds now. Finally, a two-point hole and a hole on an open outline should each throw and leave the number of entities in model space unchanged.

@@ -159,12 +159,24 @@
             return entity;
         }
 
-        // A solid or patterned fill of the outline.
-        private unsafe void AddHatch(ICADLayer layer, Point3D[] outline, double red, double green, double blue, double alpha, string patternName)
+        // A solid or patterned fill of the outline, leaving the holes (if any) empty.
+        private unsafe void AddHatch(ICADLayer layer, Point3D[] outline, double red, double green, double blue, double alpha, string patternName,
+            Point3D[][] holes = null)
         {
             OdDbObjectId hatchId;
             var hatch = AddEntity("AcDbHatch", layer, red, green, blue, alpha, null, &hatchId);
             Module1.SetString(hatch, "pattern", patternName ?? "SOLID");
+            AddHatchLoop(hatch, outline);
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                    AddHatchLoop(hatch, hole);
+            }
+        }
+
+        // Appends one closed loop (the outline or a hole) to the boundary of the hatch.
+        private static unsafe void AddHatchLoop(OdDbEntity* hatch, Point3D[] outline)
+        {
             var xyz = new double[outline.Length * 3];
             for (int i = 0; i < outline.Length; i++)
             {
@@ -173,6 +185,20 @@
                 xyz[3 * i + 2] = outline[i].Z;
             }
             Module1.AppendLoop(hatch, xyz);
+        }
+
+        // Refuses holes that cannot be cut out; to be called before anything is added to the drawing.
+        private static void CheckHoles(Point3D[][] holes, bool closed)
+        {
+            if (holes == null)
+                return;
+            if (!closed && holes.Length > 0)
+                throw new ArgumentException("Only a closed outline can have holes.", "holes");
+            foreach (var hole in holes)
+            {
+                if (hole == null || hole.Length < 3)
+                    throw new ArgumentException("A hole needs at least three points.", "holes");
+            }
         }
 
         /// <summary>
@@ -238,23 +264,56 @@
         }
 
         // A lightweight polyline through the points (closed for a polygon), filled by a hatch if asked.
-        internal virtual unsafe ICADEntity AddPolygonOrPolyline2d(ICADLayer layer, Point3D[] points, double red, double green, double blue, double alpha,
+        internal virtual ICADEntity AddPolygonOrPolyline2d(ICADLayer layer, Point3D[] points, double red, double green, double blue, double alpha,
             bool filled, string patternName, ICADLineType lineType, bool closed)
         {
+            return AddPolygonOrPolyline2d(layer, points, null, red, green, blue, alpha, filled, patternName, lineType, closed);
+        }
+
+        /// <summary>
+        /// Adds a lightweight polyline through the points, with holes (null if none) if it is closed. Each hole gets
+        /// a closed lightweight polyline of its own, drawn like the outline, and is left out of the fill.
+        /// Returns the polyline of the outline.
+        /// </summary>
+        /// <exception cref="ArgumentException">The outline is open, or a hole has fewer than three points.</exception>
+        internal virtual unsafe ICADEntity AddPolygonOrPolyline2d(ICADLayer layer, Point3D[] points, Point3D[][] holes,
+            double red, double green, double blue, double alpha,
+            bool filled, string patternName, ICADLineType lineType, bool closed)
+        {
+            CheckHoles(holes, closed);
             OdDbObjectId entityId;
             var entity = AddEntity("AcDbPolyline", layer, red, green, blue, alpha, lineType, &entityId);
             foreach (var point in points)
                 Module1.AppendVertex(entity, point.X, point.Y, point.Z);
             Module1.SetValue(entity, "closed", closed ? 1 : 0);
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                    AddPolygonOrPolyline2d(layer, hole, red, green, blue, alpha, false, null, lineType, true);
+            }
             if (filled)
-                AddHatch(layer, points, red, green, blue, alpha, patternName);
+                AddHatch(layer, points, red, green, blue, alpha, patternName, holes);
             return GetCADObject(&entityId) as ICADEntity;
         }
 
         // A 3-D polyline with a vertex object per point (closed for a polygon), filled by a hatch if asked.
-        internal virtual unsafe ICADObject AddPolygonOrPolyline3d(ICADLayer layer, Point3D[] points, double red, double green, double blue, double alpha,
+        internal virtual ICADObject AddPolygonOrPolyline3d(ICADLayer layer, Point3D[] points, double red, double green, double blue, double alpha,
             bool filled, string patternName, ICADLineType lineType, bool closed)
         {
+            return AddPolygonOrPolyline3d(layer, points, null, red, green, blue, alpha, filled, patternName, lineType, closed);
+        }
+
+        /// <summary>
+        /// Adds a 3-D polyline through the points, with holes (null if none) if it is closed. Each hole gets
+        /// a closed 3-D polyline of its own, drawn like the outline, and is left out of the fill.
+        /// Returns the polyline of the outline.
+        /// </summary>
+        /// <exception cref="ArgumentException">The outline is open, or a hole has fewer than three points.</exception>
+        internal virtual unsafe ICADObject AddPolygonOrPolyline3d(ICADLayer layer, Point3D[] points, Point3D[][] holes,
+            double red, double green, double blue, double alpha,
+            bool filled, string patternName, ICADLineType lineType, bool closed)
+        {
+            CheckHoles(holes, closed);
             OdDbObjectId entityId, vertexId;
             var entity = AddEntity("AcDb3dPolyline", layer, red, green, blue, alpha, lineType, &entityId);
             foreach (var point in points)
@@ -263,8 +322,13 @@
                 Module1.SetPoints((OdDbEntity*)Module1.OpenObject(&vertexId), "position", point.X, point.Y, point.Z);
             }
             Module1.SetValue(entity, "closed", closed ? 1 : 0);
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                    AddPolygonOrPolyline3d(layer, hole, red, green, blue, alpha, false, null, lineType, true);
+            }
             if (filled)
-                AddHatch(layer, points, red, green, blue, alpha, patternName);
+                AddHatch(layer, points, red, green, blue, alpha, patternName, holes);
             return GetCADObject(&entityId);
         }
 
